The option description code is harder to follow than it should be. It checks the same option data for null twice, and the rule for when there is anything to describe is tangled up with how the text is put together. Make the two concerns easy to read and change separately, with every symbol still getting exactly the description, or the empty string, it gets today.

calculateSecurityDescription does two jobs in one nested block. It works out whether the symbol has something to describe, and it assembles the text. The first job is the awkward one. underlierString starts as null, is filled only when optionData is not null, and then the next condition tests optionData again together with underlierString. That second test of optionData adds nothing, because underlierString can only be non-null if optionData was. The wording code then sits two levels deep inside those checks, and the empty-string fallback is far from the conditions that lead to it.

I want the lookup to read as a short chain: option data if the attribute is there, underlier string if the option data is there, and a single test on the underlier string. The assembly moves into a private static helper that takes the option data and the underlier string already fetched. Passing the string along matters, since asking for it again inside the helper would call getUnderlierDisplayString twice where it is called once now. I considered an early return of the empty string for each missing piece, but that repeats the same result three times for what is really one outcome. Shortening only the doubled condition would leave the text assembly buried in the lookup.

Take a call option whose underlier string is "ABC", expiry string "Jan 20" and strike string "50". Today the result is "ABC Jan 20 50 " followed by CALL_STRING, and the helper joins the same four parts with the same single spaces. If the underlier string is null, the present code skips the inner block and reaches the empty return; the new test fails on the same null and reaches that same return. A missing attribute or a missing OptionData value travels down the chain as null and ends there too.

An underlier string that is empty but not null deserves care. It passes the check now and gives a description starting with a space, so the new test has to compare with null and not look for emptiness. I also keep the order of calls on the option data: isCall first, then the expiry string, then the strike. The put label stays the default whenever isCall is false. The comment about the label and the joining belongs with the helper, so it moves there, reworded slightly to fit a conditional expression.

The public signature stays as it is. SymbolADCalculator hands the returned string straight to a StringCalculatorValue, so it needs no change. A test should pin down the full text for one call and one put, the empty string for each of the three missing pieces, and the leading space for an empty underlier string. Those cases cover both the lookup chain and the wording.

@@ -95,29 +95,22 @@
 				throw new IllegalArgumentException(text);
 			}
 			OptionDataAD optionDataAD = (OptionDataAD)symbolData.getAttribute(3868);
-			if (optionDataAD != null)
+			OptionData optionData = (optionDataAD != null) ? (OptionData)optionDataAD.getValue() : null;
+			string underlierString = (optionData != null) ? optionData.getUnderlierDisplayString() : null;
+			if (underlierString != null)
 			{
-				OptionData optionData = (OptionData)optionDataAD.getValue();
-				string underlierString = null;
-				if (optionData != null)
-				{
-					underlierString = optionData.getUnderlierDisplayString();
-				}
-				if (optionData != null && underlierString != null)
-				{
-					// The type defaults to the put label and switches only when isCall is true.
-					// The result joins underlier, expiry, strike and type with single spaces.
-					string typeString = OptionSecurity.PUT_STRING;
-					if (optionData.isCall())
-					{
-						typeString = OptionSecurity.CALL_STRING;
-					}
-					string expireDateString = optionData.getExpireDateString();
-					string description = new StringBuilder().append(underlierString).append(" ").append(expireDateString).append(" ").append(optionData.getStrikePriceString()).append(" ").append(typeString).toString();
-					return description;
-				}
+				return OptionSecurity.buildDescription(optionData, underlierString);
 			}
 			return "";
+		}
+
+		private static string buildDescription(OptionData optionData, string underlierString)
+		{
+			// The type is the put label unless isCall is true.
+			// The result joins underlier, expiry, strike and type with single spaces.
+			string typeString = optionData.isCall() ? OptionSecurity.CALL_STRING : OptionSecurity.PUT_STRING;
+			string expireDateString = optionData.getExpireDateString();
+			return new StringBuilder().append(underlierString).append(" ").append(expireDateString).append(" ").append(optionData.getStrikePriceString()).append(" ").append(typeString).toString();
 		}
 
 		internal static ResourceHandler STRINGS;
